The rule tests cover each rule with only one or two inputs, so several behaviours the jobs rely on are not pinned down. A child class's End is never checked to hand back the parent it was built with. Standalone classes are never checked to close themselves exactly when their name is an empty element. The suite should also cover these:

- a style string without a trailing semicolon
- AddClass after Class
- a constructor's own text child
- spans set directly as numbers
- empty elements without attributes
- a tag's use after a URL setter throws

The rule tests describe the rules the larger job tests rest on. Right now most rules are shown by a single example, and nearly every example is the least surprising one. I want each rule to hold on more than one case, especially where a careless change to the library would slip through.

The biggest gap is in the theory over every tag class. StandaloneAndChildClassesHaveTheirTagName finds the generic child class by reflection and closes it over DivTag. It builds one instance with a fresh DivTag parent and checks only TagName. The reason a child class exists at all is that End returns the parent, and EndClimbsOneLevelAndPrebuiltChildReturnsTheParent checks that only for the B made by p.B() and the P made by div.P(). If any of the other twenty-odd child classes stored its parent wrongly, nothing here would notice. The theory already has the parent and the constructed instance, so I will keep the parent in a local, build the child with it, and call End through reflection. I look it up with GetMethod("End", Type.EmptyTypes) rather than the plain name so that a possible overload cannot make the lookup ambiguous. Assert.Same then demands the very same object.

The same theory can check rendering against the empty-element list. EveryEmptyElementSelfClosesWithAttributesAndWithoutChildren proves the rule on a SpanTag whose TagName is overwritten. It never shows that BRTag, HRTag or ImgTag, built as themselves, actually land on the self-closing branch. It also never shows that the others keep a closing tag. I could hard-code the expected markup in a third InlineData column. That would duplicate Consts.EmptyElements, though, and the two lists could drift apart. Instead I walk Consts.EmptyElements and compare each entry with the name ignoring case, matching the existing comment that the empty-element check ignores case. The expected string is "<" + name + " />" when the name is listed and "<name></name>" otherwise. For BRTag that gives "<br />" if br is listed, and for DivTag it gives "<div></div>", which agrees with the assertion already in the file. The render check assumes standalone constructors add no attributes. The URL test already shows this for ImgTag and BlockquoteTag, whose attribute counts sum to zero. For the other classes it is probably so, and the new check will say so loudly if not.

The empty-element test itself only covers names that carry an id attribute and are upper-cased. I will add a bare DivTag whose TagName is set to each listed name as written, with no attributes. It should render as "<" + name + " />", with exactly one space and nothing else between the name and the slash. The closing part of that test only asserts "<div></div>", which shows a closing tag but not that children render inside it. new SpanTag("child").ID("i") is the same tag the loop uses, so I also assert it renders "<span id=\"i\">child</span>" once its name is left alone. That shows the loop's dropping of "child" comes from the empty-element rule and not from the text being lost.

For styles, the first test uses a string that ends in a semicolon and puts a second colon inside url(a:b). The renderer closes every pair with a semicolon, but the test does not show that the last piece of an unterminated string survives. It also does not show that more than one extra colon stays in the value. A new fact covers both. Style("a:b:c") should give "<div style=\"a:b:c;\"></div>" under the same first-colon rule. Style("x:1;y:2") should give "x:1;y:2;", in the order written, just as "color: red" came before "background:url(a:b)" in the existing expectation.

AddClassAppendsWithOneSpaceIgnoresEmptyAndClassReplaces shows that an empty string alone never creates the attribute. It shows null being skipped only between real classes. I add the lone-null case, expecting a null class attribute. Its last assertion shows Class replacing earlier classes but not what AddClass does afterwards. AddClass("a").Class("c").AddClass("d") should give "c d", appending to the replaced value with one space. A stale copy of "a" kept somewhere would give a different result.

NullObjectBecomesEmptyText relies on the claim in its comment that a constructor given an object adds one text control. Only the three-control total tests that, mixed with the P and the trailing Text. A small separate fact pins the constructor on its own. new DivTag((object)null) renders "<div></div>" and has one control. new SpanTag("child") renders "<span>child</span>" and also has one control. Together they show that null becomes an empty text rather than no child at all, and that non-null text is written inside the element.

SpansReadTheIntSetOrOneWhenMissingOrUnparsable shows that values set through Colspan and Rowspan are read back, and that junk set through AddAttribute reads as 1. It never shows a valid number set through AddAttribute being parsed, so a reader that ignored raw attributes and remembered only setter values would still pass. I add a fresh TDTag with AddAttribute("colspan", "7"), expecting ColspanAttribute to be 7 while RowspanAttribute stays 1. I use a fresh tag rather than calling AddAttribute twice on td. Adding to a key that already holds "two" depends on how AddAttribute treats an existing key, and that is not what this rule is about.

UrlSettersThrowOnNullBeforeStoringAnything checks that the failing setters stored nothing. It does not check that the tag is still usable afterwards. I call ID("q") on the blockquote after its Cite(null) failure and expect "<blockquote id=\"q\"></blockquote>". I pick the blockquote because its rendering does not depend on the empty-element list. The ATag sits under a parent div, and the ImgTag's form depends on whether img is listed.

In EndClimbsOneLevelAndPrebuiltChildReturnsTheParent I add three things. p.End() should be the same object as div, which the chain through b shows only indirectly. p should hold exactly two controls after the prebuilt EM. p.Text((object)null) should return p itself, which the null-text test already relies on when it chains .Text((object)null).End(). After that call p holds three controls. This part comes last so that the Controls[1] check still sees the EM at index 1.

A few edge cases matter. Consts.EmptyElements holds strings, because the existing loop calls ToUpper on each entry, so the case-insensitive comparison in the theory fits it. The theory's instance from Activator.CreateInstance(child, parent) is kept as object for the Invoke call and cast to HtmlGenericControl only for TagName, as now. No new using directive is needed: Type.EmptyTypes, StringComparison and string.Equals all come from System, which the file already imports.

No existing assertion changes meaning. The TagName checks for both the standalone and the child instance stay, and only the child's parent moves into a named local. Comments I touch are kept true. The theory's comment still describes how the child class is found, and I add one line for the End and rendering checks. The empty-element comment now also covers the bare case and the children rendered inside span.

@@ -26,6 +26,16 @@
         }
 
         [Fact]
+        public void StyleKeepsEveryLaterColonAndClosesTheLastPairWithoutATrailingSemicolon()
+        {
+            // Every colon after the first stays in the value, and a piece that is not followed by
+            // a semicolon is still kept and closed with one.
+            Assert.Equal("<div style=\"a:b:c;\"></div>", new DivTag().Style("a:b:c").ToString());
+            // Pairs keep the order they were written in.
+            Assert.Equal("<div style=\"x:1;y:2;\"></div>", new DivTag().Style("x:1;y:2").ToString());
+        }
+
+        [Fact]
         public void AddClassAppendsWithOneSpaceIgnoresEmptyAndClassReplaces()
         {
             // Null and empty classes are skipped rather than adding stray spaces.
@@ -33,6 +43,10 @@
             // When every AddClass call is skipped, the class attribute is never created.
             Assert.Null(new DivTag().AddClass("").Attributes["class"]);
             Assert.Equal("c", new DivTag().AddClass("a").AddClass("b").Class("c").Attributes["class"]);
+            // A lone null is skipped just like a lone empty class.
+            Assert.Null(new DivTag().AddClass(null).Attributes["class"]);
+            // After Class, AddClass appends to the replaced value, not to the classes before it.
+            Assert.Equal("c d", new DivTag().AddClass("a").Class("c").AddClass("d").Attributes["class"]);
         }
 
         [Fact]
@@ -45,6 +59,20 @@
 
             Assert.Equal("<div><p></p></div>", div.ToString());
             Assert.Equal(3, div.Controls.Count);
+        }
+
+        [Fact]
+        public void ConstructorTextIsTheOnlyChildAndRendersInsideTheTag()
+        {
+            // A null object still becomes one child, which renders nothing; other text is
+            // written inside the tag.
+            var empty = new DivTag((object)null);
+            var span = new SpanTag("child");
+
+            Assert.Equal("<div></div>", empty.ToString());
+            Assert.Equal(1, empty.Controls.Count);
+            Assert.Equal("<span>child</span>", span.ToString());
+            Assert.Equal(1, span.Controls.Count);
         }
 
         [Fact]
@@ -62,6 +90,12 @@
             th.AddAttribute("colspan", "");
             Assert.Equal(1, td.RowspanAttribute);
             Assert.Equal(1, th.ColspanAttribute);
+            // A valid number set directly is parsed just like one set through the setter, and it
+            // leaves the other span missing.
+            var direct = new TDTag();
+            direct.AddAttribute("colspan", "7");
+            Assert.Equal(7, direct.ColspanAttribute);
+            Assert.Equal(1, direct.RowspanAttribute);
         }
 
         [Fact]
@@ -78,20 +112,27 @@
             Assert.Throws<NullReferenceException>(() => quote.Cite(null));
             // A zero total shows that no setter stored an attribute before throwing.
             Assert.Equal(0, a.Attributes.Count + img.Attributes.Count + quote.Attributes.Count);
+            // The failed call leaves the tag usable: attributes set afterwards render as usual.
+            Assert.Equal("<blockquote id=\"q\"></blockquote>", quote.ID("q").ToString());
         }
 
         [Fact]
         public void EveryEmptyElementSelfClosesWithAttributesAndWithoutChildren()
         {
             // Upper-casing each listed name shows that the empty-element check ignores case. The
-            // child text "child" is dropped, and the name renders as it was set.
+            // child text "child" is dropped, and the name renders as it was set. Without
+            // attributes, a single space stands between the name and the closing slash.
             foreach (var name in Consts.EmptyElements) {
                 var tag = new SpanTag("child").ID("i");
                 tag.TagName = name.ToUpper();
                 Assert.Equal("<" + name.ToUpper() + " id=\"i\" />", tag.ToString());
+                var bare = new DivTag();
+                bare.TagName = name;
+                Assert.Equal("<" + name + " />", bare.ToString());
             }
-            // A name outside the list keeps its closing tag.
+            // A name outside the list keeps its closing tag, and its children render inside it.
             Assert.Equal("<div></div>", new DivTag().ToString());
+            Assert.Equal("<span id=\"i\">child</span>", new SpanTag("child").ID("i").ToString());
         }
 
         [Fact]
@@ -107,6 +148,11 @@
             Assert.Same(p, p.EM(em));
             // Index 1, because the B made by p.B() already sits at index 0.
             Assert.Same(em, p.Controls[1]);
+            Assert.Equal(2, p.Controls.Count);
+            Assert.Same(div, p.End());
+            // Text hands back the tag it was called on and adds one more child to it.
+            Assert.Same(p, p.Text((object)null));
+            Assert.Equal(3, p.Controls.Count);
         }
 
         [Theory]
@@ -142,11 +188,25 @@
         {
             // Finds the child class by the standalone name plus the one-parameter generic suffix,
             // closes it over DivTag, and builds it with a DivTag parent; if no such class exists,
-            // GetType returns null and MakeGenericType throws.
+            // GetType returns null and MakeGenericType throws. The child's End must hand back the
+            // very parent it was built with, and the standalone class must self-close exactly
+            // when its name is in the empty-element list, compared without regard to case.
             var child = standalone.Assembly.GetType(standalone.FullName + "`1").MakeGenericType(typeof(DivTag));
+            var parent = new DivTag();
+            var built = Activator.CreateInstance(child, parent);
 
             Assert.Equal(name, ((HtmlGenericControl)Activator.CreateInstance(standalone)).TagName);
-            Assert.Equal(name, ((HtmlGenericControl)Activator.CreateInstance(child, new DivTag())).TagName);
+            Assert.Equal(name, ((HtmlGenericControl)built).TagName);
+            Assert.Same(parent, child.GetMethod("End", Type.EmptyTypes).Invoke(built, null));
+
+            var isEmpty = false;
+            foreach (var empty in Consts.EmptyElements) {
+                if (string.Equals(empty, name, StringComparison.OrdinalIgnoreCase)) {
+                    isEmpty = true;
+                }
+            }
+            var expected = isEmpty ? "<" + name + " />" : "<" + name + "></" + name + ">";
+            Assert.Equal(expected, Activator.CreateInstance(standalone).ToString());
         }
     }
 }
